The move and rotate tests mostly follow a drag one way and then let go. Nobody checks what happens when a user overshoots and comes back before releasing, which is how people actually place furniture. A handler that only advances, or that undoes a move because it once left the room, would pass. Please cover drags that reverse for the move handle, the dial (single item and combined group), the wall gizmo, the wall-limited move and the room check. Have screen-space rotation cover all four quadrants in both directions. Keep every existing check.

These tests drive interactive edits, and the thing that makes such an edit interesting is that it has a middle. A user presses, overshoots, comes back, and lets go. The present cases mostly check the far point and then finish, so the state carried between pointer events gets little exercise.

The dial case shows the gap well. It ends its drag with the slider at 22 and the label at 330, and releases at (90, 60), the very point that gave those values. A handler that applied a turn only when the step count grew would satisfy that ending. Once the pointer goes back to (100, 30), which is 16.7 degrees and one step, the correct yaw is 345 and the slider is 23, while the faulty handler stays at 330.

The combined group is thinner still. One drag to (100, 30) is checked and then the pointer is released. Code that added the whole step total on every event would give 345 there and pass. With a second drag to (90, 60), two steps, the right yaw is 330, but the adding code lands on 315. A return to (100, 30) must then give 345 again, with both pieces back at their one-step places.

I could write separate reversal tests, but each would repeat the placing, attaching and selecting that the existing cases already do. Extending the drags in place keeps the setup single, and it also means the release checks now run after a back-and-forth drag. The cost is longer tests, which I accept because each still tells one story.

For the dial I want the attached vase checked at every stop, because the table's yaw can be right while its passenger drifts. The vase position is a rotation of its starting point about the table, and the group check already computes the same thing with Quaternion.Euler. One small helper that turns a point about a pivot by a yaw serves both. It keeps the height of the point, so the group check no longer has to rebuild a vector with y set to 0.

I leave the existing cosine and sine check on the vase at 330 degrees alone. It is worked out independently of the helper, so it guards the sign convention: for an offset of 0.3 along x, a yaw of 330 gives x 0.3 cos 30 and z 0.3 sin 30 both ways. If the helper had the direction reversed, the later return to 330 would disagree with it.

Returning to zero has a trap. A yaw that comes back to nothing can read as 359.9999 instead of 0, and Scene.Near on a plain number probably does not wrap. So when the dial goes back to (100, 3), 1.7 degrees and no step, I check the vase at (1.3, 0.42, 1) rather than the angle. A position has no seam at 360 and still shows that the whole turn was taken back.

The same concern shapes the wall gizmo. Going back to less than one step would compare against z0 itself, which may sit on the seam. I go further out instead, to (200, 130), which is 33.0 degrees and two steps, so z0 + 330. Then I return to (200, 80), 21.8 degrees, for z0 + 345. That reverses the drag without needing the zero reading, and the last angle payload is compared at each stop as it is now. The mouse still comes up at (200, 80).

The finger rotation already goes from 90 back to 45, so reversal alone is not its gap. What it lacks is any active input left of or below the centre; the only point below comes after OnExit, where it must have no effect. I walk the four corners, 45, 135, 225 and 315, then on to 45 and back down through 315, 225 and 135. The steps between 315 and 45 cross the start direction both ways, where a signed angle is most likely to go wrong. There are no 15-degree steps here, so each corner has one unambiguous yaw.

On the dial I deliberately stay above the start direction. The partial step below it could be truncated toward zero or floored, and nothing in these checks says which is intended. At (100, -30) that would mean yaw 15 or yaw 30. Pinning one of them would be inventing a rule, so that needs a decision first and does not belong with this work.

For the move handle, the drag now goes from (-1, 0, 0.5) to (0, 0, 0.75) and out again. The vase must be at height 0.42 at both stops, and the FloorTrigger and the trigger collider must still be there at the turning point. Coming back to (-1, 0, 0.5) before release leaves the existing release checks with their numbers, including the 0.02 lift.

The limit component only restores the sofa when it is destroyed, according to the comment that follows the empty collDist check. I make that timing explicit: a move of 6 takes the sofa to x 6.2, and a move of -6 brings it back to (0.2, 0, 2.5) with the cushion at (0.7, 0.8, 2.5). Both moves should come back unclipped, because no frame passes in between to fill collDist. The existing 6 m move and the destruction then run from the same place as before.

The room check gets the companion question: a trip out that ends inside must be kept. From (1.8, 0, -0.2), hits running from x 2 to 6 carry the sofa to x 5.8, and hits running back to 1.5 leave it at 1.3. I end at 1.5 rather than 2 on purpose. Ending at 2 would make the kept and the undone result the same place, while 1.3 against 1.8 tells them apart. The bounds are 6.05 and 1.45 so that float error cannot drop the last hit.

All of these expected values follow from the rules the tests already state, not from a run, so they still have to be confirmed against the program. If one fails, I would look at the handler before the number. No present assertion is loosened: the group's one-step values for the table and both yaws are checked twice now, and the sofa's position joins them.

@@ -41,6 +41,16 @@
                 s.Mouse(new Vector3(-1f, 0f, 0.5f), true);
                 Scene.Near(new Vector3(-1f, 0f, 0.5f), table.transform.position);
                 Scene.Near(new Vector3(-1f, 0.42f, 0.5f), vase.transform.position);
+                // Without letting go, the drag turns back halfway to the start at (1, 0, 1) and
+                // then out again. Table and vase follow both ways, and the body stays a trigger.
+                s.Mouse(new Vector3(0f, 0f, 0.75f), true);
+                Scene.Near(new Vector3(0f, 0f, 0.75f), table.transform.position);
+                Scene.Near(new Vector3(0f, 0.42f, 0.75f), vase.transform.position);
+                Assert.NotNull(body.GetComponent<FloorTrigger>());
+                Assert.True(body.GetComponent<BoxCollider>().isTrigger);
+                s.Mouse(new Vector3(-1f, 0f, 0.5f), true);
+                Scene.Near(new Vector3(-1f, 0f, 0.5f), table.transform.position);
+                Scene.Near(new Vector3(-1f, 0.42f, 0.5f), vase.transform.position);
                 // On release both are lifted by 0.02 (table y 0.02, vase 0.44) and the controller
                 // follows the table. The FloorTrigger goes, the collider is solid again and the
                 // vase is on the Entity layer.
@@ -62,6 +72,13 @@
             dial.SetActive(true);
             slider = dial.transform.Find("slider").GetComponent<Slider>();
             return dial.GetComponent<RotationUICircle>();
+        }
+
+        // Where a point ends up when it is turned by yaw about the vertical through pivot; its
+        // height does not change.
+        static Vector3 TurnedAbout(Vector3 pivot, Vector3 point, float yaw)
+        {
+            return pivot + Quaternion.Euler(0f, yaw, 0f) * (point - pivot);
         }
 
         [Fact]
@@ -100,6 +117,27 @@
                 // The slider counts steps: 330 / 15 = 22, and the label shows 330.
                 Scene.Near(22f, slider.value);
                 Assert.Equal("330", dial.transform.Find("rotation_angle").GetComponent<Text>().text);
+
+                // Dragging back before release takes the turn back. (100, 30) is one step again,
+                // so the yaw is 345, the slider 23, and the vase swings back with the table.
+                Vector3 tableStart = new Vector3(1f, 0f, 1f);
+                Vector3 vaseStart = new Vector3(1.3f, 0.42f, 1f);
+                dial.OnDrag(Scene.Pointer(new Vector2(100f, 30f)));
+                Scene.Near(345f, table.transform.eulerAngles.y);
+                Scene.Near(TurnedAbout(tableStart, vaseStart, 345f), vase.transform.position);
+                Scene.Near(23f, slider.value);
+                // (100, 3) is no step at all. The vase's place shows the full return, because a
+                // yaw just under 360 would not read as 0. The table has not moved.
+                dial.OnDrag(Scene.Pointer(new Vector2(100f, 3f)));
+                Scene.Near(vaseStart, vase.transform.position);
+                Scene.Near(tableStart, table.transform.position);
+                Assert.NotNull(body.GetComponent<ExternForceLimitEditorProducts>());
+                // Out again to (90, 60), two steps at once, gives the same result as before.
+                dial.OnDrag(Scene.Pointer(new Vector2(90f, 60f)));
+                Scene.Near(330f, table.transform.eulerAngles.y);
+                Scene.Near(TurnedAbout(tableStart, vaseStart, 330f), vase.transform.position);
+                Scene.Near(22f, slider.value);
+
                 // Release removes the limit component and makes the collider solid again.
                 dial.OnPointerUp(Scene.Pointer(new Vector2(90f, 60f)));
                 Assert.Null(body.GetComponent<ExternForceLimitEditorProducts>());
@@ -133,6 +171,26 @@
                 Scene.Near(90f, chair.transform.eulerAngles.y);
                 rotate.Tb_ScreenSpaceRotate(centre + new Vector2(100f, 100f));
                 Scene.Near(45f, chair.transform.eulerAngles.y);
+                // The four corners around the centre are at 45, 135, 225 and 315 degrees. The
+                // finger goes once round counterclockwise, over the start direction to 45 again,
+                // and then the same way back, crossing the start direction clockwise.
+                Vector2[] corners =
+                {
+                    new Vector2(100f, 100f),
+                    new Vector2(-100f, 100f),
+                    new Vector2(-100f, -100f),
+                    new Vector2(100f, -100f)
+                };
+                for (int i = 1; i <= 4; i++)
+                {
+                    rotate.Tb_ScreenSpaceRotate(centre + corners[i % 4]);
+                    Scene.Near(45f + 90f * (i % 4), chair.transform.eulerAngles.y);
+                }
+                for (int i = 3; i >= 0; i--)
+                {
+                    rotate.Tb_ScreenSpaceRotate(centre + corners[i]);
+                    Scene.Near(45f + 90f * i, chair.transform.eulerAngles.y);
+                }
                 // After OnExit, further input leaves the rotation at 45.
                 rotate.Tb_ScreenSpaceRotate_OnExit();
                 rotate.Tb_ScreenSpaceRotate(centre + new Vector2(0f, -100f));
@@ -173,6 +231,18 @@
                 s.Frames(1);
                 // Once the sofa is clear of the wall, collDist is empty a frame later.
                 Assert.Empty(limit.collDist);
+
+                // Nothing is undone while the component lives. A 6 m move out of the room and the
+                // same move back are both returned in full, and sofa and cushion end up where
+                // they were before the trip.
+                Vector3 outward = limit.AfterMoveResult(new Vector3(6f, 0f, 0f));
+                Scene.Near(new Vector3(6f, 0f, 0f), outward);
+                Scene.Near(new Vector3(6.2f, 0f, 2.5f), sofa.transform.position);
+                Scene.Near(new Vector3(6.7f, 0.8f, 2.5f), cushion.transform.position);
+                Vector3 inward = limit.AfterMoveResult(new Vector3(-6f, 0f, 0f));
+                Scene.Near(new Vector3(-6f, 0f, 0f), inward);
+                Scene.Near(new Vector3(0.2f, 0f, 2.5f), sofa.transform.position);
+                Scene.Near(new Vector3(0.7f, 0.8f, 2.5f), cushion.transform.position);
 
                 // A 6 m move takes the sofa out of the room to x 6.2. Destroying the component
                 // then puts the sofa and cushion back where they were when it was added, and
@@ -249,6 +319,23 @@
                 bounds.BoundsRayPlanePosByRayGameObject(floor, new Vector3(0.8f, 0f, 0.8f), Vector3.up);
                 bounds.StopBoundsRay();
                 Scene.Near(new Vector3(1.8f, 0f, -0.2f), sofa.transform.position);
+
+                // Only the place where the move stops counts. Hits from x 2 out to 6 carry the
+                // sofa to x 5.8 in the other room, and hits back to x 1.5 bring it to x 1.3. That
+                // is 0.5 short of where it started, so a kept move differs from an undone one.
+                bounds.StartBoundsRay();
+                for (float x = 2f; x <= 6.05f; x += 0.25f)
+                {
+                    bounds.BoundsRayPlanePosByRayGameObject(floor, new Vector3(x, 0f, 0.5f), Vector3.up);
+                }
+                Scene.Near(new Vector3(5.8f, 0f, -0.2f), sofa.transform.position);
+                for (float x = 5.75f; x >= 1.45f; x -= 0.25f)
+                {
+                    bounds.BoundsRayPlanePosByRayGameObject(floor, new Vector3(x, 0f, 0.5f), Vector3.up);
+                }
+                Scene.Near(new Vector3(1.3f, 0f, -0.2f), sofa.transform.position);
+                bounds.StopBoundsRay();
+                Scene.Near(new Vector3(1.3f, 0f, -0.2f), sofa.transform.position);
                 bounds.DestroyBounds();
 
                 GameObject wall = s.House.transform.Find("Rooms/Living/Wall").gameObject;
@@ -298,6 +385,18 @@
                 Input.SetMouse(centre + new Vector2(200f, 20f), true);
                 s.Frames(1);
                 Scene.Near(z0, painting.transform.eulerAngles.z);
+                Input.SetMouse(centre + new Vector2(200f, 80f), true);
+                s.Frames(1);
+                Scene.Near(180f, painting.transform.eulerAngles.y);
+                Scene.Near((z0 + 345f) % 360f, painting.transform.eulerAngles.z);
+                Scene.Near((z0 + 345f) % 360f, (float)angles[angles.Count - 1]);
+                // (200, 130) is 33.0 degrees, two steps, so z goes on to z0 + 330. Back at
+                // (200, 80) it is z0 + 345 again, and the event reports each angle.
+                Input.SetMouse(centre + new Vector2(200f, 130f), true);
+                s.Frames(1);
+                Scene.Near(180f, painting.transform.eulerAngles.y);
+                Scene.Near((z0 + 330f) % 360f, painting.transform.eulerAngles.z);
+                Scene.Near((z0 + 330f) % 360f, (float)angles[angles.Count - 1]);
                 Input.SetMouse(centre + new Vector2(200f, 80f), true);
                 s.Frames(1);
                 Scene.Near(180f, painting.transform.eulerAngles.y);
@@ -326,14 +425,20 @@
                 dial.OnPointerDown(Scene.Pointer(new Vector2(100f, 0f)));
                 s.Frames(1);
                 Assert.NotNull(group.combineObject.GetComponent<CombineInForce>());
-                // For one 15-degree step, the table is rotated by -15 about the group pivot, with
-                // expected computed using Quaternion.Euler. Both pieces end at yaw 345, and
-                // release removes CombineInForce.
-                dial.OnDrag(Scene.Pointer(new Vector2(100f, 30f)));
-                Vector3 expected = pivot + Quaternion.Euler(0f, -15f, 0f) * (new Vector3(0f, 0f, 0.4f) - pivot);
-                Scene.Near(new Vector3(expected.x, 0f, expected.z), table.P_MainAssetObject.transform.position);
-                Scene.Near(345f, sofa.P_MainAssetObject.transform.eulerAngles.y);
-                Scene.Near(345f, table.P_MainAssetObject.transform.eulerAngles.y);
+                // One 15-degree step turns both pieces to yaw 345 about the group pivot, and two
+                // steps turn them to 330. Dragging back to the first point gives the one-step
+                // places again. Release removes CombineInForce.
+                Vector2[] points = { new Vector2(100f, 30f), new Vector2(90f, 60f), new Vector2(100f, 30f) };
+                float[] yaws = { 345f, 330f, 345f };
+                for (int i = 0; i < points.Length; i++)
+                {
+                    dial.OnDrag(Scene.Pointer(points[i]));
+                    Scene.Near(TurnedAbout(pivot, new Vector3(0f, 0f, 1.4f), yaws[i]), sofa.P_MainAssetObject.transform.position);
+                    Scene.Near(TurnedAbout(pivot, new Vector3(0f, 0f, 0.4f), yaws[i]), table.P_MainAssetObject.transform.position);
+                    Scene.Near(yaws[i], sofa.P_MainAssetObject.transform.eulerAngles.y);
+                    Scene.Near(yaws[i], table.P_MainAssetObject.transform.eulerAngles.y);
+                    Assert.NotNull(group.combineObject.GetComponent<CombineInForce>());
+                }
                 dial.OnPointerUp(Scene.Pointer(new Vector2(100f, 30f)));
                 Assert.Null(group.combineObject.GetComponent<CombineInForce>());
             }
